After a battle, the treasure list always reveals its entries at one fixed pace, so a player who earned a lot has to sit through every slide and scroll. Whoever drives the battle log should be able to ask for a faster reveal and return to normal pace at any time, even mid-animation. Every item must still get its turn, and the default pace must stay as it is.

The pace of the result list rests on two numbers. The constructor sets mCountFix1 to 30 and mCountFix2 to 15, and nothing in the public surface lets a caller choose other values. The scroll timer mCount2 counts down from mCountFix2 while the list shifts up one row, and mCount1 plays the same role for revealing one entry. The wait therefore grows with the number of treasures, and the battle UI, which calls UpdateResult on its stored mLog, has no means of shortening it.

I considered a skip that jumps straight to the finished list. The list scrolls, so a jump would probably leave the earliest items never shown, which defeats the purpose of listing them. Running the same sequence with smaller starting values keeps every entry and its order. I take 10 and 5 for the fast pace, a third of the normal 30 and 15, so slide and scroll keep their proportion. The four values become named constants, and the constructor starts from the normal pair, so a caller that never asks for speed gets the present timing.

Swapping only the two starting values would misbehave in the middle of an animation. Progress is probably measured as the remaining count divided by its starting value, so a count of 15 left over from a 30-frame slide would be more than the whole of a 10-frame one, and the row would jump back to its start or stall. The running counts therefore have to be rescaled along with the starting values. With mCount1 at 15, switching to fast gives (15 * 10 + 29) / 30, which is 5, still the halfway point; switching back gives (5 * 30 + 9) / 10, which is 15 again.

The division rounds up on purpose. With mCount1 at 1, rounding down would give 0 and swallow the last frame of the slide, where the row settles; rounding up keeps it at 1. A count of 0 stays 0, so a finished slide is not restarted. Rescaling applies only when mResultSeq is 2, the step that reveals the list. Before that, mCount1 holds the opening wait, which starts at 60 and is not measured against mCountFix1, so I leave it alone and its length does not change. Asking for the pace already in force changes nothing, which makes it safe for a caller to pass a held-button state every frame.

A test should pin down that an untouched log still uses 30 and 15, that a request made during the opening wait leaves mCount1 as it was, and that counts of 15, 1 and 0 become 5, 1 and 0 when going fast. It should also check that a repeated request has no effect. The battle UI still has to decide which input triggers the fast pace; until it does, players see no difference.

@@ -45,8 +45,16 @@
 	/// Scroll timer, counting down from mCountFix2 while the list shifts up one row.
 	/// </summary>
 	private int mCount2;										// カウント2
-	private int mCountFix1;										// 固定値カウント1
-	private int mCountFix2;										// 固定値カウント2
+	private const int RESULT_ENTRY_COUNT = 30;					// 1件の表示にかけるフレーム数
+	private const int RESULT_SCROLL_COUNT = 15;					// 1行のスクロールにかけるフレーム数
+	private const int RESULT_ENTRY_COUNT_FAST = 10;				// 早送り時の表示フレーム数
+	private const int RESULT_SCROLL_COUNT_FAST = 5;				// 早送り時のスクロールフレーム数
+	/// <summary>
+	/// Start values of mCount1 and mCount2 in the reveal step; SetResultFast switches them between
+	/// the normal and the fast pair.
+	/// </summary>
+	private int mCountFix1;										// カウント1の開始値
+	private int mCountFix2;										// カウント2の開始値
 	/// <summary>
 	/// First list index drawn; becomes dispCount - mDispMax once the list overflows.
 	/// </summary>
@@ -79,8 +87,8 @@
 		mResultSeq = 0;
 		mCount1 = 60;
 		mCount2 = 0;
-		mCountFix1 = 30;
-		mCountFix2 = 15;
+		mCountFix1 = RESULT_ENTRY_COUNT;
+		mCountFix2 = RESULT_SCROLL_COUNT;
 		mDispStartIndex = 0;
 		mDispNum = 0;
 		mDispMax = 5;
@@ -253,6 +261,27 @@
 		foreach( Item it in mItemList ) if( it.IsEqual( item ) ) return true;
 		
 		return false;
+	}
+	
+	/**
+	*	リザルトの早送り設定
+	*
+	*	@param	isFast	早送りするかどうか
+	*/
+	public void SetResultFast( bool isFast )
+	{
+		int countFix1 = isFast ? RESULT_ENTRY_COUNT_FAST : RESULT_ENTRY_COUNT;
+		int countFix2 = isFast ? RESULT_SCROLL_COUNT_FAST : RESULT_SCROLL_COUNT;
+		
+		// Running counts are rescaled so a moving row keeps its progress. Rounding up keeps the
+		// last frame of the slide. Before step 2, mCount1 is the opening wait and stays as it is.
+		if( mResultSeq == 2 ) {
+			mCount1 = ( mCount1 * countFix1 + mCountFix1 - 1 ) / mCountFix1;
+			mCount2 = ( mCount2 * countFix2 + mCountFix2 - 1 ) / mCountFix2;
+		}
+		
+		mCountFix1 = countFix1;
+		mCountFix2 = countFix2;
 	}
 	
 	/**
